An input curve only reports whether any sample in range differs from -999. A curve with one stray reading therefore looks as usable as a fully logged one, and nobody can tell where its data begins or ends without walking it again. An input curve should also report how many samples the range has, how many hold a value, what share that is, and the index of the first and last value, refreshed when the curve is replaced. The existing yes/no answer must stay the same. Once the check finishes, the iterator should be back at its start, not partway through.

Today the check for values is a search. `DetermineIfCurveHasValues` resets the iterator, walks until `GetValue` gives something other than -999, sets `HasValues` and returns. That is enough to answer yes or no, but everything after the first hit goes unread, so the class knows nothing about how much data there is or where it stops.

That matters because the wrapper feeds automatic curve editing, and ten curves such as RHOB, NPHI and GR are each built this way from one iterator. Anyone deciding whether a curve is good enough to work with probably wants more than "at least one sample". At present the only route to that is another loop over the range by the caller, repeating the -999 comparison this class already owns.

So I turn the search into a full pass. It counts every sample, counts those that differ from -999, and remembers the iterator index of the first and last of them. `Coverage` is derived from the two counts, and `HasValues` becomes `ValueCount > 0` instead of a separately stored flag, so the flag and the count cannot disagree. The method no longer only determines whether there are values, so I rename it `ScanValues`; it is private, and its calls in the constructor and `Refresh` follow.

Take five samples at indices 0 to 4 reading -999, 2.31, -999, 2.40, -999. The present code reads index 0, stops at index 1, sets `HasValues` to true and leaves the iterator on index 1. The new code reads all five and gives `SampleCount` 5, `ValueCount` 2, `FirstValueIndex` 1, `LastValueIndex` 3 and `Coverage` 0.4, with `HasValues` still true. For three samples that are all -999, `HasValues` is false before and after; the new results are 3 samples, 0 values, coverage 0 and no first or last index.

I make the two index properties nullable instead of borrowing -1 or -999 for "none". The iterator's numbering belongs to the iterator, and a magic index would ask every reader to know a second sentinel on top of the one for absent samples. Coverage needs its own guard: an empty range, a missing curve or a null iterator leaves the sample count at zero, and I return 0 there so that no division yields NaN. The missing-curve and null-iterator cases still return before touching the iterator, as they do now, but only after all four results are cleared. Otherwise a `Refresh` to no curve would keep reporting the old curve's extent.

The comparison keeps its meaning. I flip it to `== -999` with a `continue`, and a NaN sample, which passes `!= -999` today, is still counted as a value. Whether NaN ought to be treated as absent is a different question, and changing it here would alter `HasValues` for existing users.

The iterator's final position does change. It currently rests on the first value, and the comment warns that later loops must Reset first. A full pass would otherwise leave it exhausted, so a loop that forgot the Reset would silently read nothing. I therefore reset it once more after the pass. Loops that already reset are unaffected, and one that does not now begins at the start. Code that reads the current sample straight after construction, without moving, would notice, though that already goes against the warning; it is still worth checking for.

The cost is that a curve with early data is now read to the end at construction. I considered computing the counts only when asked, but that would mean holding on to the iterator, or taking it as an argument, and moving it at a moment the caller does not expect. The values read in the pass are cached, so a later loop over the same indices finds them there and the extra reading is largely brought forward, at the price of a fuller cache.

Tests should pin the five-sample case, the all-absent case and an empty range with coverage 0. They should also refresh from a populated curve to another and to null, checking that counts and indices follow the new state, and confirm that the first `MoveNext` after construction lands on the first sample.

@@ -1,7 +1,8 @@
 /*
  * Wraps one input curve for reading through the shared iterator, keeping a per-index value cache
- * and a flag that says whether any sample in range differs from -999. Refresh swaps in another
- * curve, empties the cache and checks for values again, so later readers see the new curve.
+ * and a summary of the samples in range: how many there are, how many differ from -999 and where
+ * those begin and end. Refresh swaps in another curve, empties the cache and builds the summary
+ * again, so later readers see the new curve.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API;
@@ -22,12 +23,37 @@
             Curve = curve;
             RequiresLog10 = log10;
             Label = label;
-            DetermineIfCurveHasValues(iterator);
+            ScanValues(iterator);
         }
 
         public string Label { get; }
 
-        public bool HasValues { get; private set; }
+        public bool HasValues => ValueCount > 0;
+
+        /// <summary>
+        /// Number of samples in range, absent ones included; 0 when there is no curve.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of samples in range that differ from -999.
+        /// </summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// Share of the samples in range that differ from -999, from 0 to 1.
+        /// </summary>
+        public double Coverage => SampleCount == 0 ? 0 : (double)ValueCount / SampleCount;
+
+        /// <summary>
+        /// iterator.Index of the first sample that differs from -999, or null if there is none.
+        /// </summary>
+        public int? FirstValueIndex { get; private set; }
+
+        /// <summary>
+        /// iterator.Index of the last sample that differs from -999, or null if there is none.
+        /// </summary>
+        public int? LastValueIndex { get; private set; }
 
         public bool RequiresLog10 { get; private set; }
 
@@ -37,7 +63,7 @@
         {
             cache.Clear();
             Curve = curve;
-            DetermineIfCurveHasValues(iterator);
+            ScanValues(iterator);
         }
 
         public double GetValue(ICurveDataIterator iterator)
@@ -54,25 +80,32 @@
         }
 
         /// <summary>
-        /// Resets the iterator and stops at the first value other than -999, leaving the iterator
-        /// partway through the range; later loops must Reset first. Indices read here are already
-        /// cached.
+        /// Walks the whole range to count samples and values and to find the first and last value.
+        /// The iterator is Reset again afterwards, so the next loop begins at the start of the
+        /// range. Indices read here are already cached.
         /// </summary>
-        private void DetermineIfCurveHasValues(ICurveDataIterator iterator)
+        private void ScanValues(ICurveDataIterator iterator)
         {
-            HasValues = false;
+            SampleCount = 0;
+            ValueCount = 0;
+            FirstValueIndex = null;
+            LastValueIndex = null;
             if (iterator == null || !HasCurve)
                 return;
 
             iterator.Reset();
             while (iterator.MoveNext())
             {
-                if (GetValue(iterator) != -999)
-                {
-                    HasValues = true;
-                    return;
-                }
+                SampleCount++;
+                if (GetValue(iterator) == -999)
+                    continue;
+
+                ValueCount++;
+                if (FirstValueIndex == null)
+                    FirstValueIndex = iterator.Index;
+                LastValueIndex = iterator.Index;
             }
+            iterator.Reset();
         }
     }
 }
